The 4x5 standing glass sign goes by two names. Once placed, and in its recipe, it is "Standing Glass Sign 4x5", but the item itself is shown as "StandingGlassSign4x5", which looks like an internal identifier. The item's description is only the properly spaced name, so it tells players nothing about the sign.

The item should carry the same readable name as the placed sign and the recipe, and these should not be able to drift apart again. Its description should say what the sign is for. Type names, recipe cost and crafting time must stay as they are.

The defect sits in the item's two text properties. DisplayName on StandingGlassSign4x5Item returns "StandingGlassSign4x5", which is the type name without its suffix, while DisplayDescription returns "Standing Glass Sign 4x5". The comment above them even records that the name lacks spaces and that the spaced form is the description. So the readable name exists, but it has landed in the wrong property, and the property that ought to explain the item holds nothing except a name.

The other two places a player meets the sign are already right. The world object's DisplayName is "Standing Glass Sign 4x5", and the recipe passes the same string to Initialize. A player therefore crafts something called "Standing Glass Sign 4x5", receives a "StandingGlassSign4x5", and sees the first name again once it is placed. Anyone searching by the readable name may well miss the item, depending on how the search treats spaces.

The wrong name probably travels a little further than the item's own tooltip. The recipe passes Item.Get<StandingGlassSign4x5Item>().UILink() into CreateCraftTimeValue, and I expect that link to be built from the item's display name. If so, the crafting time text carries the run-together form too. I don't need to touch that call, because a correct name on the item should flow through the link by itself, but it is worth looking at when the result is checked.

The smallest repair would be to put spaces into the one bad literal. That cures the symptom, but it leaves the same phrase typed out separately for the object, the item and the recipe, which is exactly how one of them could differ unnoticed. It also makes the description an exact copy of the name. I would rather give the name one home and have all three types read it from there.

For that home I considered the item class, with the object and the recipe asking the item for its name. The object could call Item.Get in its DisplayName, but then a plain text property would depend on the item lookup being ready whenever somebody reads it, and I have no reason to add that dependency. A static member on the item avoids the lookup, but the class is marked Serialized, and I prefer not to raise the question of how the serializer treats extra members. A small internal static class, StandingGlassSign4x5Text, with Name and Description has neither problem, and being internal it adds nothing to what other assemblies can call.

Name and Description are properties that call Localizer.DoStr each time they are read, not static readonly fields. The present getters on the object and the item also call DoStr on every read, so this keeps the moment of localization where it is. A field would fix the text at whatever point the class is first touched, and that could come before the localizer is ready. The recipe reads the name once in its constructor, as it does now, and the argument it hands to Initialize has the same value.

The description needs new words, since the old text becomes the name. I keep it to what the declarations support: the sign is 4 by 5, it takes custom text, and it has a minimap marker, because the object requires CustomTextComponent and MinimapComponent. The wording is "A standing glass sign, 4 by 5, for displaying your own text. It also marks its place on the minimap." I leave out costs and limits, because a description that quotes numbers goes stale when the balance changes.

Taking concrete values, reading DisplayName on the item gives "StandingGlassSign4x5" today and gives "Standing Glass Sign 4x5" afterwards. Reading DisplayDescription gives "Standing Glass Sign 4x5" today and gives the two sentences about text and the minimap afterwards. Reading DisplayName on the placed object gives "Standing Glass Sign 4x5" both before and after, and so does the name that the recipe passes to Initialize.

Compatibility deserves a thought, because a display name is sometimes used as a key. The class names don't move, the recipe is still identified by typeof(StandingGlassSign4x5Recipe), and it still registers against KilnObject after Initialize. Saved worlds most likely refer to the item by its type and not by its display text, but that has to be checked, along with any admin command or script that looks items up by the run-together name. Such a lookup would have to use the spaced name from now on.

Translations are the other side effect. The spaced name is already a localized string, so any existing translation of it now serves the item as well. The run-together string is no longer requested here, and the new description is a fresh string that will probably appear in English until somebody translates it. I accept that, since the old description carried no information to lose.

A test should pin that the object and the item return equal display names, that this name is "Standing Glass Sign 4x5", and that the item's description differs from its name. Comparing object and item matters most, as it is the disagreement that went wrong. In a running game I would also open the kiln, read the recipe and its crafting time text, craft the sign and place it, confirming the same name at each step. The comments need care too: the one describing the missing spaces becomes false and has to be replaced, and the file header should say where the wording now lives.

@@ -2,7 +2,9 @@
  * Declares a 4x5 standing glass sign: a world object with custom text and a minimap marker, the
  * item that places it, and a kiln recipe for that item. The object and the item reference each
  * other through RepresentedItemType and the generic base. The recipe constructor fills in its
- * inputs and time, initializes, and then registers with the kiln.
+ * inputs and time, initializes, and then registers with the kiln. The name and the description
+ * that players read are kept in StandingGlassSign4x5Text, so that the object, the item and the
+ * recipe all show the same wording.
  */
 using System;
 using Eco.Core.Items;
@@ -40,6 +42,30 @@
 namespace Eco.Mods.TechTree
 {
     /// <summary>
+    /// Holds the texts players read for the 4x5 standing glass sign. The object, the item and the
+    /// recipe take their wording from here and do not spell it out themselves.
+    /// </summary>
+    internal static class StandingGlassSign4x5Text
+    {
+        /// <summary>
+        /// Names the sign as a placed object, as an item and as a recipe.
+        /// </summary>
+        internal static LocString Name { get { return Localizer.DoStr("Standing Glass Sign 4x5"); } }
+
+        /// <summary>
+        /// Says what the sign is for, which the name alone does not tell. Costs and limits are
+        /// left out, so that a balance change does not make the text wrong.
+        /// </summary>
+        internal static LocString Description
+        {
+            get
+            {
+                return Localizer.DoStr("A standing glass sign, 4 by 5, for displaying your own text. It also marks its place on the minimap.");
+            }
+        }
+    }
+
+    /// <summary>
     /// These requirements provide the components Initialize fetches with GetComponent.
     /// </summary>
     [Serialized]
@@ -48,7 +74,10 @@
     [RequireComponent(typeof(MinimapComponent))]
     public class StandingGlassSign4x5Object : WorldObject, IRepresentsItem
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Standing Glass Sign 4x5"); } }
+        /// <summary>
+        /// Shared with the item, so the sign keeps its name when it is placed.
+        /// </summary>
+        public override LocString DisplayName { get { return StandingGlassSign4x5Text.Name; } }
 
         /// <summary>
         /// Links the object back to StandingGlassSign4x5Item, matching the item's generic argument.
@@ -72,10 +101,14 @@
     public class StandingGlassSign4x5Item : WorldObjectItem<StandingGlassSign4x5Object>
     {
         /// <summary>
-        /// Lacks spaces; the spaced form "Standing Glass Sign 4x5" is the description.
+        /// The readable name, the same one the placed object and the recipe show.
         /// </summary>
-        public override LocString DisplayName { get { return Localizer.DoStr("StandingGlassSign4x5"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Glass Sign 4x5"); } }
+        public override LocString DisplayName { get { return StandingGlassSign4x5Text.Name; } }
+
+        /// <summary>
+        /// Explains the sign's use and does not repeat the name.
+        /// </summary>
+        public override LocString DisplayDescription { get { return StandingGlassSign4x5Text.Description; } }
     }
 
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
@@ -96,7 +129,8 @@
             // A base time of 20 equals the glass count, and the skill and the two speed talents
             // are passed for CreateCraftTimeValue to apply.
             this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign4x5Recipe), Item.Get<StandingGlassSign4x5Item>().UILink(), 20, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
-            this.Initialize(Localizer.DoStr("Standing Glass Sign 4x5"), typeof(StandingGlassSign4x5Recipe));
+            // The recipe goes by the name of the item it makes.
+            this.Initialize(StandingGlassSign4x5Text.Name, typeof(StandingGlassSign4x5Recipe));
             // Comes after Initialize, so the kiln gets a complete recipe.
             CraftingComponent.AddRecipe(typeof(KilnObject), this);
         }
